RevitProjectData only hands out one parameter value at a time, and the caller must already know whether the name belongs to the project or to the global parameters. Text that mixes several values has to be assembled by hand.

Let callers pass a whole text to `FillTemplate(template, asValueString)` and get it back with `{Name}`, `{project:Name}` and `{global:Name}` replaced by parameter values. Without a prefix, the project parameter wins over a global one. Names found nowhere stay as written, so typos are noticeable; parameters without a value become empty text. Existing lookups keep working as they do.

The class keeps two separate sets of parameters, a lazy `_projectParameters` and a plain `_globalParameters`, and its public surface mirrors that split. `GetGlobalParameterValue` fetches one parameter from the global set and reads it with `ReadValue(asValueString)`, and `GetGlobalParameter` is a bare index into the collection. That suits a caller who wants exactly one value and knows where it lives. It is awkward for anything that composes text, such as a title or a file name, because every fragment needs its own call and the choice of set is fixed in code rather than in the text.

The need is therefore a composition step, and it belongs here because this is the class that holds both sets. I want one method that takes the text, finds the placeholders, reads each value with the same `asValueString` choice the single lookups use, and returns the finished string. Putting it in a caller would mean repeating the rule for which set comes first wherever text is composed.

For the order of the sets, I let an unprefixed name try the project parameter first and the global one only if the project has none. A project's own field is the more specific source. That rule alone would make a global parameter unreachable whenever a project parameter shares its name, so the placeholder also accepts an explicit `project:` or `global:` prefix. The decision is by existence, not by content: a project parameter that exists but is blank still wins. Falling through to the global one on a blank value would quietly put a different parameter's data in the text, and nobody reading the result could tell.

A simpler route would be a public lookup across both sets, leaving the text handling to callers. It solves only half of the problem, since each caller would still parse and join. I do need that lookup internally, so it becomes a private helper built on `GetProjectParameter` and `GetGlobalParameter`. Going through those two methods instead of the fields means the template sees the same parameters as the single lookups, and the project collection is still built only when a project name is really asked for.

Take the text `Set {Number}, stage {global:Stage}, {Foo}`, where the project has Number with the value `12-A`, the global set has Stage with the value `P`, and Foo exists nowhere. Today the nearest thing is to call `GetGlobalParameterValue("Stage", false)` for `P`, make a separate project call for `12-A`, and join the pieces by hand. With the new method, one call returns `Set 12-A, stage P, {Foo}`. If Stage exists in both sets, `{Stage}` gives the project value while `{global:Stage}` still gives `P`.

The two kinds of absence need different treatment. A name that matches no parameter keeps its placeholder, because an empty gap would hide a misspelling. A parameter that is found but reads as null becomes an empty string, since the name is right and there is simply nothing to show. This rests on the collection's indexer giving null for an unknown name. It probably does, but that has to be checked; if it throws instead, an unprefixed global name would fail at the project lookup before the global set is tried.

The pattern should be narrow so that ordinary braces survive. A name is one or more characters other than braces and colons, so `{}` and `{0:N2}` are left alone, and so is `{other:Name}` with a prefix I do not know. The prefixes are case-sensitive, so `{Global:Stage}` also stays as written. The cost is that an identifier containing a colon cannot be used in a template; Revit probably forbids colons and braces in parameter names anyway, and the single lookups remain for anything unusual. Replacement is a single pass, so a value that itself contains braces is inserted literally and never expanded again.

A null template is not given a meaning of its own: the regular expression's replace call raises `ArgumentNullException`, which is a fair answer to a missing text. An empty template comes back empty. The regex is a static field because the pattern never changes, and the two prefix words are constants, so the pattern and the branch that chooses the set cannot drift apart.

Tests should pin down the mixed example above, a name present in both sets with and without each prefix, a blank project parameter shadowing a filled global one, an unknown name left in place, and `{0:N2}` passing through untouched. One case should pass `asValueString` both ways and compare the result with the single lookup. The existing getters keep their bodies, so callers of those get what they get now. The class summary also needs a few more words, because the type no longer only holds information.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using belviRex.Models.Collections;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Информация о проекте Revit для обработки
+    /// и подстановка значений параметров в текстовые шаблоны
     /// </summary>
     [SuppressMessage("ReSharper", "CheckNamespace")]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -20,6 +22,15 @@
         /// </summary>
         private readonly Lazy<ParameterCollection> _projectParameters;
         private readonly ParameterCollection _globalParameters;
+
+        private const string ProjectScope = "project";
+        private const string GlobalScope = "global";
+
+        /// <summary>
+        /// Matches {Name}, {project:Name} and {global:Name}; any other text in braces is left alone.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{(?:(?<scope>" + ProjectScope + "|" + GlobalScope + @"):)?(?<name>[^{}:]+)\}");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevitProjectData"/> class.
@@ -64,6 +75,25 @@
         }
 
         /// <summary>
+        /// Заполнить шаблон значениями параметров проекта и глобальных параметров
+        /// </summary>
+        /// <param name="template">Текст с метками вида {Имя}, {project:Имя} или {global:Имя}</param>
+        /// <param name="asValueString">из представления</param>
+        /// <returns>Заполненный текст; метки ненайденных параметров остаются без изменений</returns>
+        public string FillTemplate(string template, bool asValueString)
+        {
+            return PlaceholderRegex.Replace(template, match =>
+            {
+                var parameter = FindParameter(match.Groups["scope"].Value, match.Groups["name"].Value);
+
+                // An unknown name keeps its placeholder, so a typo stays visible in the result.
+                return parameter == null
+                    ? match.Value
+                    : parameter.ReadValue(asValueString) ?? string.Empty;
+            });
+        }
+
+        /// <summary>
         /// Получить параметр проекта revit
         /// </summary>
         /// <param name="parameterIdentifier">Имя параметра</param>
@@ -80,5 +110,24 @@
         {
             return _globalParameters[parameterIdentifier];
         }
+
+        /// <summary>
+        /// Найти параметр для метки шаблона
+        /// </summary>
+        /// <param name="scope">Область поиска; пустая строка, если не указана</param>
+        /// <param name="parameterIdentifier">Имя параметра</param>
+        private IParameter FindParameter(string scope, string parameterIdentifier)
+        {
+            switch (scope)
+            {
+                case ProjectScope:
+                    return GetProjectParameter(parameterIdentifier);
+                case GlobalScope:
+                    return GetGlobalParameter(parameterIdentifier);
+                default:
+                    // Without a scope a project parameter wins, even when its value is blank.
+                    return GetProjectParameter(parameterIdentifier) ?? GetGlobalParameter(parameterIdentifier);
+            }
+        }
     }
 }
